The codes report is unreadable. The title, the column header and the table of codes are all placed at the report's top-left corner, so "Codes", the header line and the first code line print on top of each other. A long description is also clipped at the edge of its line instead of wrapping. The report should print the title, then the header below it, then one readable line per code below that. Longer descriptions should push later lines down rather than being cut off. The way the report is opened and the data it shows should not change.

The report builds three top-level items in its designer method: the title text box `txtTitle`, the header text box `txtHeader` and the table `tableCodes`, which holds the per-row text box `txtCode`. Each text box gets a Name and a Value, and the table gets a Name and its item. Then all three go into the report's Items. None of them gets a Location or a Size. Every item therefore sits at the default position, the report origin, with whatever default size the library gives it. The title "Codes", the header "Code  Description  Temp  Time  Weight" and the first line of codes all start at the same point and overlap. This is a layout bug in the report itself. The data loading in the constructor is fine: it materialises `CodeList()` with `ToList()` before the context is disposed.

The cause is plain. The report puts its items straight into a stack it never lays out. The fix is to give every item an explicit position and size, stacked top to bottom. The title goes at 0 inches with a height of 0.4 inches. The header goes at 0.4 inches with a height of 0.3 inches. The table starts at 0.7 inches. All of them are 6.5 inches wide. Inside the table, `txtCode` sits at the table's own origin and has the same 6.5 by 0.3 inch size, so one row fills the table's width. I also set the report's Width to 6.5 inches so the items fit exactly and do not run past the printable width the report declares.

The line text joins code, description, temperature, both timers and both weights. With a long description it can easily need more than 6.5 inches. Today it would be clipped. I make `txtCode` grow vertically, so a long line wraps and takes more height. The table and anything after it then move down instead of the text being cut. The title and header have fixed texts that fit, so they keep fixed heights.

Another option would be to restructure the report into page header and detail sections and let the sections do the stacking. That is a much larger rework of the designer method. It would change which items exist and how the table is bound. Fixed coordinates are the smallest change that makes the current items print correctly. They also keep every item name and the data binding in the constructor as they are.

I write the coordinates with full type names, `Telerik.Reporting.Drawing.PointU`, `SizeU` and `Unit.Inch`. That matches how the designer method already names `Telerik.Reporting.TextBox` and `Telerik.Reporting.Table`, so no new using directive is needed. The values use the `D` suffix as designer code does.

For an example, take a code list whose first row has code "A1" and description "Shirt". Now the title, header and first row all start at 0,0, so "Codes" is printed over "Code  Description…", which is printed over "A1  Shirt…". After the fix, "Codes" fills 0 to 0.4 inches, the header fills 0.4 to 0.7 inches and the "A1" row starts at 0.7 inches. Now take a row whose description alone needs two lines at 6.5 inches. Today the rest is cut off at the edge of the text box. After the fix that row is roughly twice as tall, and the next row starts below it.

Callers are unaffected. The report is still created with a plain `new ReportCodes()` and still loads its own rows. The item names, field expressions and header text stay the same, so the printed content is identical and only its placement changes.

A test should render the report against a small code list and check three things. The title's top edge is above the header's, and the header's is above the table's. None of the three bounding boxes intersects. A row with a very long description comes out taller than a row with a short one, rather than the same height.

@@ -33,24 +33,33 @@
             // 
             // txtTitle
             // 
+            this.txtTitle.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Inch(0D), Telerik.Reporting.Drawing.Unit.Inch(0D));
             this.txtTitle.Name = "txtTitle";
+            this.txtTitle.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Inch(6.5D), Telerik.Reporting.Drawing.Unit.Inch(0.4D));
             this.txtTitle.Value = "Codes";
             // 
             // txtHeader
             // 
+            this.txtHeader.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Inch(0D), Telerik.Reporting.Drawing.Unit.Inch(0.4D));
             this.txtHeader.Name = "txtHeader";
+            this.txtHeader.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Inch(6.5D), Telerik.Reporting.Drawing.Unit.Inch(0.3D));
             this.txtHeader.Value = "Code  Description  Temp  Time  Weight";
             // 
             // txtCode
             // 
+            this.txtCode.CanGrow = true;
+            this.txtCode.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Inch(0D), Telerik.Reporting.Drawing.Unit.Inch(0D));
             this.txtCode.Name = "txtCode";
+            this.txtCode.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Inch(6.5D), Telerik.Reporting.Drawing.Unit.Inch(0.3D));
             this.txtCode.Value = "{Fields.Code}  {Fields.Description}  {Fields.Temp}  {Fields.Timer1} / {Fields.Timer2}  {Fields.Weight1} / {Fields.Weight2}";
             // 
             // tableCodes
             // 
             this.tableCodes.Items.AddRange(new Telerik.Reporting.ReportItem[] {
             this.txtCode});
+            this.tableCodes.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Inch(0D), Telerik.Reporting.Drawing.Unit.Inch(0.7D));
             this.tableCodes.Name = "tableCodes";
+            this.tableCodes.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Inch(6.5D), Telerik.Reporting.Drawing.Unit.Inch(0.3D));
             // 
             // ReportCodes
             // 
@@ -59,6 +68,7 @@
             this.txtHeader,
             this.tableCodes});
             this.Name = "ReportCodes";
+            this.Width = Telerik.Reporting.Drawing.Unit.Inch(6.5D);
         }
 
         #endregion
